The folder tree and every file path under it are computed once, when the class first initializes, from a root fixed on the system drive. Assigning a new root afterwards changes only that one field: the bin, logs and cfg folders, the settings, session and user files, the local database path and its connection string all keep pointing at the old location. Nothing can point the whole tree somewhere else, such as a scratch folder for tests, or create it there. Setting a new root should move everything derived from it together, and it should be possible to return to the default root and create the folders on demand.

Today the root is set by a single initializer: the root of the system drive, plus the folder name and a trailing backslash. The three sub-folder fields take that value, append bin, logs or cfg and another backslash. The cfg folder is then joined with the file names for the settings, session and user files, and for the database file. The connection string wraps the database path, swapping backslashes for the platform separator. All of this happens once, top to bottom, in field initializers.

The existing comment on the sub-folders already admits the weakness: assigning GlobalPath later leaves the derived paths unchanged. So the one lever that looks like it should relocate the tree does almost nothing. A caller that writes GlobalPath = @"D:\Temp\cfgtest\" still finds GlobalPathCfg at "C:\JalsanixEstadisticaCfg\cfg\" and GlobalAppSettingsFilePath at "C:\JalsanixEstadisticaCfg\cfg\appsettings.json". GlobalAppConnectionString still says "Data Source=C:\JalsanixEstadisticaCfg\cfg\Tool.db;Cache=Shared" for an assembly named Tool. The only way around it is to reassign nine fields by hand, in the right order, repeating the concatenation rules each time. Any mistake leaves the process reading settings from one place and its database from another.

This bites hardest in tests. The test setup probably deletes GlobalAppSettingsFilePath, which today always lives under the real system drive. A test run therefore touches the same folder a real installation uses, and has no supported way to isolate itself in a temporary directory.

My approach is to give the path rules a single home. I add small pure static helpers: one builds the default root, one appends a sub-folder name and the trailing backslash, one joins a folder and a file name, and one builds the connection string from a database path. The field initializers call these helpers instead of spelling out the interpolation, so the rules exist exactly once. A public RebuildPaths method recomputes every derived path from the current GlobalPath. SetRootPath validates and normalizes a new root, assigns it and rebuilds. ResetRootPath restores the default. EnsureFolders creates the root and its three sub-folders on disk.

Static initializers run in declaration order, and the file's own comment stresses that a derived field must not be read before its source. Calling static methods from initializers is safe here because the helpers are pure: each takes its inputs as arguments and reads no static field. GlobalPathBin = BuildSubFolder(GlobalPath, @"bin") therefore still sees an already-set GlobalPath. The default values come out character for character as before: BuildSubFolder returns root + name + "\\", and BuildFilePath returns folder + fileName. BuildConnectionString keeps the same Data Source prefix, the same Replace('\\', Path.DirectorySeparatorChar) and the same ";Cache=Shared" suffix. Callers that read GlobalAppConnectionString, GlobalAppTokenFilePath or GlobalAppSettingsFilePath get identical strings as long as nobody moves the root.

I considered turning the derived fields into computed properties. That would make them follow GlobalPath automatically. However, other code and the tests assign these fields directly, and a property without a setter would break those assignments. A property with a setter would need backing storage and override logic, which is a larger redesign than the problem calls for. Public fields plus an explicit rebuild keep every existing read and write compiling and behaving as today.

RebuildPaths recomputes only paths, never file names. GlobalAppSettingsFileName, GlobalAppTokenFileName, GlobalAppUserDataFileName and GlobalAppSqlDataFileName are read as they currently stand. A name someone assigned earlier therefore carries over into the new location instead of being reset. For the same reason I leave the GlobalAppSqlDataFileName initializer alone: it still derives from GlobalFileName once at start-up, as before. RebuildPaths does overwrite GlobalAppConnectionString, because that value is a pure function of the database path, and leaving it stale would reintroduce the exact inconsistency I am removing. I say so in its comment.

SetRootPath needs some care with its input. A null or whitespace root is rejected with an ArgumentException naming the parameter, before anything is assigned, so a bad call leaves the old tree intact. A relative root goes through Path.GetFullPath, so the result does not silently depend on whatever the working directory happens to be when the paths are later used. Because every sub-path is built by plain concatenation, the root must end in a separator. If it ends in neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar, I append a backslash, the same literal the rest of the tree uses. The file's own comment notes that backslashes are mapped on Mono and replaced in the connection string.

Two example inputs show the effect. SetRootPath(@"D:\Temp\cfgtest") sets GlobalPath to "D:\Temp\cfgtest\" and GlobalPathCfg to "D:\Temp\cfgtest\cfg\". GlobalAppSettingsFilePath becomes "D:\Temp\cfgtest\cfg\appsettings.json". With GlobalFileName Tool, GlobalAppConnectionString becomes "Data Source=D:\Temp\cfgtest\cfg\Tool.db;Cache=Shared" on Windows. SetRootPath(@"D:\Temp\cfgtest\") gives the same values, since the separator is already there and nothing is appended. Under the present lines, assigning either string to GlobalPath leaves all of those at their C: values.

I keep EnsureFolders separate from SetRootPath. Moving the root should be a cheap, side-effect-free recalculation, and some callers only want to compute where things would live. EnsureFolders uses Directory.CreateDirectory, which does nothing for folders that already exist, so calling it repeatedly is harmless. It creates GlobalPath itself as well as bin, logs and cfg, reading the current field values, so it also works after a caller has rebuilt paths by hand.

Several comments become false and need mending. The header's remark that code can reassign fields now also has to say that hand-assigned paths do not propagate and that SetRootPath rebuilds them together. The sub-folder comment now says that hand assignment needs RebuildPaths, and that SetRootPath and ResetRootPath rebuild the tree at once. The C: example on the settings path holds only for the default root, and I qualify it accordingly. The GetPathRoot explanation on GlobalPath moves with the logic into the default-root helper, and the field's comment notes that it starts at that default.

Nothing here touches the server addresses, the license or configuration integers, the GUID-derived values, the token fields or the data tables and binding sources. No stored format changes: file names, folder names and the connection string shape stay as they are. Callers such as the SQLite connection code, the token handling that builds a ".bad" name from GlobalAppTokenFilePath, and the tests that assign GlobalConfiguration or read GlobalBdPol see the same fields with the same default values.

A test should pin down several things. Default initialization still yields the old strings. SetRootPath on a temporary directory moves GlobalPathBin, GlobalPathLog, GlobalPathCfg, all four file paths and the connection string under that directory. A root given without a trailing separator gains exactly one. An empty root throws and leaves GlobalPath untouched. A file name assigned before SetRootPath survives the move. ResetRootPath restores the default values. EnsureFolders creates the three sub-folders under the new root and can be called twice without error. The test should end with ResetRootPath so later tests see the default tree.

@@ -1,10 +1,12 @@
 /*
  * Holds settings and shared state for the whole process as public static fields. These cover
- * server addresses, a folder tree under the system drive's root and the file paths built from it,
+ * server addresses, a folder tree under the system drive's root (movable at run time through
+ * SetRootPath) and the file paths built from it,
  * a GUID and key made fresh on each run, user and token values, HTTP result slots and JSON
  * settings. They also include the DataTables, indexes and WinForms BindingSources that other code
  * fills and binds. Fields initialize once, top to bottom, when the class is first touched, and any
- * code can reassign them afterwards.
+ * code can reassign them afterwards. Reassigning a path field by hand does not update the fields
+ * built from it; SetRootPath, ResetRootPath and RebuildPaths recompute them together.
  */
 using System;
 using System.Collections.Generic;
@@ -60,39 +62,40 @@
     public static string     GlobalBaseDir              = AppContext.BaseDirectory;
     
     /// <summary>
-    /// GetPathRoot keeps the trailing separator, so a system folder on C: gives
-    /// "C:\JalsanixEstadisticaCfg\". Every sub-path below ends in a backslash so that file names
-    /// can be appended directly.
-    /// </summary>
-    public static string     GlobalPath                   = Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar) + @"JalsanixEstadisticaCfg" + "\\";
-    /// <summary>
-    /// Each sub-folder is built once from GlobalPath when the type initializes, so assigning
-    /// GlobalPath later leaves these paths unchanged.
-    /// </summary>
-    public static string     GlobalPathBin                = $@"{GlobalPath}" + @"bin" + "\\";
-    public static string     GlobalPathLog                = $@"{GlobalPath}" +  @"logs" + "\\";
-    public static string     GlobalPathCfg                = $@"{GlobalPath}" + @"cfg" + "\\";
+    /// Starts at the default root, which on a system folder on C: is "C:\JalsanixEstadisticaCfg\".
+    /// Every sub-path below ends in a backslash so that file names can be appended directly.
+    /// </summary>
+    public static string     GlobalPath                   = DefaultRootPath();
+    /// <summary>
+    /// Each sub-folder is built from GlobalPath when the type initializes. Assigning GlobalPath by
+    /// hand leaves these paths unchanged until RebuildPaths runs; SetRootPath and ResetRootPath
+    /// rebuild them at once.
+    /// </summary>
+    public static string     GlobalPathBin                = BuildSubFolder(GlobalPath, @"bin");
+    public static string     GlobalPathLog                = BuildSubFolder(GlobalPath, @"logs");
+    public static string     GlobalPathCfg                = BuildSubFolder(GlobalPath, @"cfg");
     
     public static string     GlobalAppSettingsFileName    = @"appsettings.json";
     /// <summary>
-    /// With the system on C: this resolves to C:\JalsanixEstadisticaCfg\cfg\appsettings.json.
-    /// </summary>
-    public static string     GlobalAppSettingsFilePath    = $@"{GlobalPathCfg}"+ $@"{GlobalAppSettingsFileName}";
+    /// With the system on C: and the default root this resolves to
+    /// C:\JalsanixEstadisticaCfg\cfg\appsettings.json.
+    /// </summary>
+    public static string     GlobalAppSettingsFilePath    = BuildFilePath(GlobalPathCfg, GlobalAppSettingsFileName);
     
     public static string     GlobalAppTokenFileName       = @"session.dat";
-    public static string     GlobalAppTokenFilePath       = $@"{GlobalPathCfg}"+ $@"{GlobalAppTokenFileName}";
+    public static string     GlobalAppTokenFilePath       = BuildFilePath(GlobalPathCfg, GlobalAppTokenFileName);
     
     public static string     GlobalAppUserDataFileName    = @"user.dat";
-    public static string     GlobalAppUserDataFilePath    = $@"{GlobalPathCfg}"+$@"{GlobalAppUserDataFileName}";
+    public static string     GlobalAppUserDataFilePath    = BuildFilePath(GlobalPathCfg, GlobalAppUserDataFileName);
     
     /// <summary>
     /// With GlobalFileName Tool this is Tool.db, so renaming the assembly points at a different
     /// database file.
     /// </summary>
     public static string     GlobalAppSqlDataFileName      = $@"{GlobalFileName}" + @".db";
-    public static string     GlobalAppSqlDataFilePath      = $@"{GlobalPathCfg}"+$@"{GlobalAppSqlDataFileName}";
+    public static string     GlobalAppSqlDataFilePath      = BuildFilePath(GlobalPathCfg, GlobalAppSqlDataFileName);
     // SQLite opens the file natively, where Mono's mapping of backslashes does not reach.
-    public static string     GlobalAppConnectionString     = $@"Data Source={GlobalAppSqlDataFilePath.Replace('\\', Path.DirectorySeparatorChar)};Cache=Shared";
+    public static string     GlobalAppConnectionString     = BuildConnectionString(GlobalAppSqlDataFilePath);
     
     /// <summary>
     /// A new GUID is made each time the process starts, so it and every value derived from it
@@ -207,5 +210,105 @@
     /// Defaults to false.
     /// </summary>
     public static bool deleteAllData = false;
+
+    // FOLDER TREE - RUTAS DERIVADAS
+
+    /// <summary>
+    /// Moves the whole folder tree to a new root and rebuilds every path derived from it, so the
+    /// sub-folders, the cfg files, the .db file and the connection string follow together. A
+    /// relative root is resolved against the current directory, and a missing trailing separator
+    /// is added. Nothing is created on disk; EnsureFolders does that.
+    /// </summary>
+    public static void SetRootPath(string root)
+    {
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            throw new ArgumentException("Root path must not be empty.", nameof(root));
+        }
+
+        string fullRoot = Path.GetFullPath(root);
+        if (!fullRoot.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+            !fullRoot.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+        {
+            fullRoot += "\\";
+        }
+
+        GlobalPath = fullRoot;
+        RebuildPaths();
+    }
+
+    /// <summary>
+    /// Puts the folder tree back under the default root on the system drive and rebuilds every
+    /// derived path.
+    /// </summary>
+    public static void ResetRootPath()
+    {
+        GlobalPath = DefaultRootPath();
+        RebuildPaths();
+    }
+
+    /// <summary>
+    /// Recomputes the sub-folders, the file paths and the connection string from the current
+    /// GlobalPath. File names are read as they stand, so a name assigned earlier carries over.
+    /// GlobalAppConnectionString is overwritten, since it follows the .db path.
+    /// </summary>
+    public static void RebuildPaths()
+    {
+        GlobalPathBin             = BuildSubFolder(GlobalPath, @"bin");
+        GlobalPathLog             = BuildSubFolder(GlobalPath, @"logs");
+        GlobalPathCfg             = BuildSubFolder(GlobalPath, @"cfg");
+
+        GlobalAppSettingsFilePath = BuildFilePath(GlobalPathCfg, GlobalAppSettingsFileName);
+        GlobalAppTokenFilePath    = BuildFilePath(GlobalPathCfg, GlobalAppTokenFileName);
+        GlobalAppUserDataFilePath = BuildFilePath(GlobalPathCfg, GlobalAppUserDataFileName);
+        GlobalAppSqlDataFilePath  = BuildFilePath(GlobalPathCfg, GlobalAppSqlDataFileName);
+        GlobalAppConnectionString = BuildConnectionString(GlobalAppSqlDataFilePath);
+    }
+
+    /// <summary>
+    /// Creates the root and its bin, logs and cfg folders if they do not exist yet. Folders that
+    /// already exist are left as they are, so calling this more than once is harmless.
+    /// </summary>
+    public static void EnsureFolders()
+    {
+        Directory.CreateDirectory(GlobalPath);
+        Directory.CreateDirectory(GlobalPathBin);
+        Directory.CreateDirectory(GlobalPathLog);
+        Directory.CreateDirectory(GlobalPathCfg);
+    }
+
+    /// <summary>
+    /// GetPathRoot keeps the trailing separator, so a system folder on C: gives
+    /// "C:\JalsanixEstadisticaCfg\". Reads no static field, so field initializers may call it.
+    /// </summary>
+    private static string DefaultRootPath()
+    {
+        return Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar) + @"JalsanixEstadisticaCfg" + "\\";
+    }
+
+    /// <summary>
+    /// Appends a sub-folder name and a trailing backslash to a root that already ends in one.
+    /// </summary>
+    private static string BuildSubFolder(string root, string name)
+    {
+        return $@"{root}" + $@"{name}" + "\\";
+    }
+
+    /// <summary>
+    /// Joins a folder that ends in a separator with a file name.
+    /// </summary>
+    private static string BuildFilePath(string folder, string fileName)
+    {
+        return $@"{folder}" + $@"{fileName}";
+    }
+
+    /// <summary>
+    /// SQLite opens the file natively, where Mono's mapping of backslashes does not reach, so the
+    /// path uses the platform separator here.
+    /// </summary>
+    private static string BuildConnectionString(string sqlDataFilePath)
+    {
+        return $@"Data Source={sqlDataFilePath.Replace('\\', Path.DirectorySeparatorChar)};Cache=Shared";
+    }
     
 }
